When loading an ask-price bill fails while its detail lines are being read, the object is left holding a mixture: the header already belongs to the new bill, while the item or supplier list is still from the previous bill, empty or only partly filled. A caller that catches the exception and carries on can show or work with lines under the wrong header. If either detail table cannot be read, the header and both lists should stay exactly as they were. Successful loads, return values, messages and the rethrown exception should not change.

ShowBill fills three public fields, omodel, DetailColl and DetailEmpColl, and together they only mean something when they describe the same bill. At present the method fills them one after another, with the database work interleaved. The header goes into omodel first, then the item query runs, DetailColl is cleared and refilled, then the supplier query runs, and DetailEmpColl is cleared and refilled. The comment above the success message admits the consequence: an exception part-way can leave omodel updated while a list is cleared or only partly filled.

The cause is simply that the public state changes before the risky work is over. Two of the three queries come after the header has been overwritten, and each row conversion happens while the public list is already being rebuilt. The catch block stores ex.Message in sReturn and rethrows, which tells the caller that something went wrong, but it does nothing about the fields that have already moved on.

A concrete case makes this clearer. Suppose the object holds bill 42 with three item lines and two supplier lines, and ShowBill is called with 43, which has five item lines. The header query succeeds, the item query succeeds, and the supplier query throws. Under the present code omodel carries the HInnerBillNo of 43, DetailColl holds the five lines of 43, and DetailEmpColl still holds the two supplier lines of 42, because its Clear comes after the query that failed.

If the item query is the one that throws, the result differs but is no better: the header is from 43 and both lists are from 42. If instead the conversion of the third supplier row throws, DetailEmpColl holds two rows of 43 and nothing tells the caller that the rest are missing. With the new order, all three of these failures leave the header of 42, its three item lines and its two supplier lines in place.

The fix I want is to read first and publish afterwards. Once the header row is known to exist, ShowBill reads both detail tables into local lists. Only when both are complete does it copy the header into omodel and refill the two public lists. An exception from either detail read then leaves the method before any public field has been touched.

I split the two reads into private methods, ReadItemLines and ReadSupplierLines, each taking the bill key and returning a finished list. Doing everything inline would also work, but the header copy is long, and putting two complete loops in front of it would bury the rule that matters. With the methods, the rule is two calls placed before the first assignment. The column mappings inside the loops keep their present form, so the values that reach each line object are the same.

An alternative would be to keep the present order and have the catch block reset everything, for example by clearing both lists. I reject that because it throws away a bill that was perfectly good a moment earlier, and the header would still need restoring field by field. Keeping the old bill also matches what the method already does when the header row is not found: it returns false and leaves the fields alone.

Another tempting route is to build a whole new header object and new lists and then swap the references. I prefer not to. The public fields are instances that callers probably keep hold of or bind to, and replacing them would quietly detach those holders. It would also reset any header property that ShowBill does not assign. So I keep the list instances and use Clear followed by AddRange on them, and omodel is still written in place.

This leaves one gap, which I want to state honestly. The header is still copied property by property, so a missing header column would throw with omodel half written. The lists are not yet touched at that point, just as today. Closing that gap means staging the header too, which touches every header assignment and is a separate matter; the comment at the publishing step says so, so that nobody reads the guarantee as wider than it is.

Error handling needs no new code. Both reading methods are called inside the existing try, so whatever they throw lands in the same catch, sets sReturn to the same ex.Message and is rethrown as before. I deliberately give the new methods no try of their own, since a second layer would only risk changing the message or the exception the caller receives.

There is one ordering difference for anyone who looks closely. If both a header column and a detail read are broken, the detail failure now surfaces first, where the header failure does today. Likewise, the detail queries now run even when the header copy is going to fail. Both cases involve a load that throws either way, so I accept this.

The empty case must keep working. A bill with a header but no detail rows produces two empty local lists, and Clear plus AddRange of an empty list leaves the public lists empty, which is what the present Clear and zero-pass loop give. The order of lines is also unchanged, because the queries keep their order by HEntryID and AddRange preserves the order of the local list. Entries 1, 2 and 5 still sit at indexes 0, 1 and 2.

While moving the supplier query I fold the throwaway empty DataSet into a single declaration, since it is replaced on the very next line and serves nothing. The query passes Sup_AskPriceBillMain as its table name although it reads Sup_AskPriceBillSub_Sup. The loop goes through Tables[0], so the name does not matter here, and I leave the argument as it stands instead of mixing another question into this work. The comments that describe the old sequence need correcting, including the summary at the top and the warning about partial updates.

A test should load one bill successfully, then make the next load fail at the item query, at the supplier query and at a row conversion in turn. After each failure it should check that a header value such as HInnerBillNo, both line counts and the line contents still belong to the first bill, and that sReturn equals the exception message. It should also pin that a second successful load reuses the same omodel and list instances, replaces the old lines without appending to them, and empties both lists for a bill without details.

@@ -2,8 +2,9 @@
  * Loads one ask-price bill and its two detail lists from the database into public fields that
  * callers read after ShowBill returns. The constructor gives the base class the table and view
  * keys, the report title and the bill type codes for this kind of bill. ShowBill then queries the
- * main table by HInterID and copies its first row into omodel. It rebuilds DetailColl from the
- * item table and DetailEmpColl from the supplier table, both ordered by HEntryID. The inherited
+ * main table by HInterID and reads the item and supplier tables, both ordered by HEntryID. Only
+ * when all three reads have succeeded does it copy the header row into omodel and refill
+ * DetailColl and DetailEmpColl, so a failed read leaves the earlier bill in place. The inherited
  * oCn must be a ClsSqlHelper, since every query casts it and the cast throws otherwise.
  */
 using System;
@@ -24,7 +25,8 @@
         public Model.ClsSup_AskPriceBillMain omodel = new Model.ClsSup_AskPriceBillMain();
         /// <summary>
         /// Item lines of the loaded bill, one per Sup_AskPriceBillSub row, in HEntryID order.
-        /// ShowBill clears and refills the list on each successful load.
+        /// ShowBill clears and refills the list on each successful load, and leaves it untouched
+        /// when reading either detail table fails.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub>();
         /// <summary>
@@ -83,6 +85,12 @@
 	                    // When no header row exists, the method returns false with a message and
 	                    // leaves omodel and both lists as they were after any earlier load.
 	                    if (DsBill.Tables[0].Rows.Count==0) { sReturn ="单据未找到！"; return false; }
+
+	                    // Both detail tables are read into local lists before any public field
+	                    // changes. An exception in either read therefore leaves omodel, DetailColl
+	                    // and DetailEmpColl as they were after any earlier load.
+	                    System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub> itemLines = ReadItemLines(lngBillKey);
+	                    System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub_Sup> supplierLines = ReadSupplierLines(lngBillKey);
 	                    
 	                    // Numeric, date and boolean columns go through the ClsPub converters,
 	                    // while many text columns use ToString().Trim(), which strips surrounding
@@ -125,13 +133,39 @@
                         omodel.HExplanation = ClsPub.isStrNull(DsBill.Tables[0].Rows[0]["HExplanation"]);
                         omodel.HInnerBillNo = ClsPub.isStrNull(DsBill.Tables[0].Rows[0]["HInnerBillNo"]);
   
-	                    // The detail lines are read only after the header loads. Ordering by
-	                    // HEntryID makes the list index follow the entry order, so entries 1, 2
-	                    // and 5 end up at indexes 0, 1 and 2.
+	                    // The public lists keep their instances and only their contents change.
+	                    // They are cleared first so that showing another bill does not append to
+	                    // the old lines. A bill without detail rows leaves them empty.
+	                    DetailColl.Clear();
+	                    DetailColl.AddRange(itemLines);
+	                    DetailEmpColl.Clear();
+	                    DetailEmpColl.AddRange(supplierLines);
+
+                        // The success message is set only after all fields are filled. The header
+                        // is copied property by property, so an exception during that copy can
+                        // still leave omodel partly updated, with both lists unchanged.
+                        sReturn = "显示单据成功！";
+                        return true;
+                    }
+                    catch (Exception ex) 
+                    {
+                        sReturn = ex.Message;
+                        // The exception is rethrown after sReturn has been set, so callers that
+                        // catch it can still read the message.
+                        throw ex;
+                    }
+                }
+
+                    /// <summary>
+                    /// Reads the item lines of one bill into a new list and changes no public
+                    /// field. Exceptions go to ShowBill, which reports them.
+                    /// </summary>
+                    private System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub> ReadItemLines(Int64 lngBillKey)
+                    {
+	                    // Ordering by HEntryID makes the list index follow the entry order, so
+	                    // entries 1, 2 and 5 end up at indexes 0, 1 and 2.
 	                    DataSet DsBillSub =((ClsSqlHelper)oCn).RunProcReturn("Select * from Sup_AskPriceBillSub Where HInterID="+lngBillKey.ToString() + " order by HEntryID ", "Sup_AskPriceBillSub");
-	                    // The list is cleared before filling so that showing another bill does not
-	                    // append to the old lines. If no rows come back, the list ends up empty.
-	                    DetailColl.Clear();
+	                    System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub> lines = new System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub>();
 	                    for (int i = 0; i < DsBillSub.Tables[0].Rows.Count; i++)
 	                    {
 	                        Model.ClsSup_AskPriceBillSub omodel2 = new Model.ClsSup_AskPriceBillSub();
@@ -160,16 +194,19 @@
                             omodel2.HAddress = ClsPub.isStrNull(DsBillSub.Tables[0].Rows[i]["HAddress"]);
 
                            
-                             DetailColl.Add(omodel2);
+                            lines.Add(omodel2);
 	                    }
-
-                        // The empty DataSet is replaced at once by the query result on the next
-                        // line.
-                        DataSet DsBillSubEmp = new DataSet();
-                        DsBillSubEmp = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sup_AskPriceBillSub_Sup Where HInterID="+lngBillKey.ToString() + " order by HEntryID ", "Sup_AskPriceBillMain");
-	                    // This list is cleared for the same reason as DetailColl. It refills in
-	                    // HEntryID order of the supplier table.
-	                    DetailEmpColl.Clear();
+	                    return lines;
+                    }
+
+                    /// <summary>
+                    /// Reads the supplier lines of one bill into a new list, in HEntryID order of
+                    /// the supplier table. Like ReadItemLines it changes no public field.
+                    /// </summary>
+                    private System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub_Sup> ReadSupplierLines(Int64 lngBillKey)
+                    {
+                        DataSet DsBillSubEmp = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sup_AskPriceBillSub_Sup Where HInterID="+lngBillKey.ToString() + " order by HEntryID ", "Sup_AskPriceBillMain");
+	                    System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub_Sup> lines = new System.Collections.Generic.List<Model.ClsSup_AskPriceBillSub_Sup>();
 	                    for (int i = 0; i < DsBillSubEmp.Tables[0].Rows.Count; i++)
 	                    {
 	                        Model.ClsSup_AskPriceBillSub_Sup omodel2 = new Model.ClsSup_AskPriceBillSub_Sup();
@@ -190,25 +227,13 @@
                             omodel2.HFlag = ClsPub.isBool(DsBillSubEmp.Tables[0].Rows[i]["HFlag"]);
 
                             
-                            DetailEmpColl.Add(omodel2);
+                            lines.Add(omodel2);
 	                    }
 
 	                    
 	                    
-                        // The success message is set only after all three queries finish. An
-                        // exception part-way can leave omodel already updated while a detail list
-                        // is cleared or only partly filled.
-                        sReturn = "显示单据成功！";
-                        return true;
-                    }
-                    catch (Exception ex) 
-                    {
-                        sReturn = ex.Message;
-                        // The exception is rethrown after sReturn has been set, so callers that
-                        // catch it can still read the message.
-                        throw ex;
-                    }
-                }
+                        return lines;
+                    }
                   #endregion
 
 
